The backup tests cover one rich restore and one malformed file, and leave two gaps. Nothing checks what happens when the backup holds no events at all: every existing event should then be soft-deleted and marked dirty, and a before-import copy should still hold them. The invalid-file check tries only one broken input and only asks that the event still exists, so an import that fails late and touches rows would go unnoticed. The tests should pin down the empty-backup case and reject empty and truncated files without changing any row.

Two tests exist today. The first seeds categories, a tag and an event with a reminder, exports it, changes and deletes that event, adds another one, and imports. It checks that the file replaces the table: the exported event comes back with its links and reminders, the later event is soft-deleted and dirty, and a before-import copy holds what stood just before. The second writes the string "{ not a backup" to a file, expects a JsonException, checks that the saved event is still returned by GetByIdAsync, and checks that the backups directory was never created.

The first gap is the boundary of the replace rule. The first test shows that events missing from the file end up with IsDeleted = 1 and IsDirty = 1, but it always restores one event. A file with zero events is the case where a careless implementation is most likely to differ. It might treat an empty list as "nothing to do" and return early, or it might skip the before-import copy. An empty export is also a realistic input, since a user can export before creating anything. So I want a test that exports while the table is empty, then saves two events, clears their dirty flags and imports. It should expect a count of 0, both events gone from GetByIdAsync, both rows soft-deleted and dirty, and a single before-import copy that lists both titles.

For the example values: with "First" and "Second" saved after the export, the import should report 0. The query over Id IN (first, second) with IsDeleted = 1 AND IsDirty = 1 should give 2. The copy should be an array whose two elements have event.title values "First" and "Second". I read those titles the same way the first test does, through GetProperty("event").GetProperty("title"). Before I compare them I sort them with OrderBy, because the test should not rest on the order in which the service writes rows into the copy. I also write the Scalar query as an interpolated string with the two ids. That matches the existing call shape, and it keeps the count from picking up rows that other code might seed.

The second gap is in the invalid-file test. One broken input is a thin sample. The cheapest useful additions are an empty file and a truncated array that begins like a real backup. An empty file comes from an export cut off before any byte is written. A truncated array comes from one cut off in the middle. System.Text.Json raises JsonException for both, just as it does for "{ not a backup", so the existing ThrowsAnyAsync<JsonException> still fits. Turning the Fact into a Theory with three InlineData rows keeps one body and one name. A separate test per input would copy the same eight lines three times.

"Leaves the database unchanged" is also checked too loosely today. GetByIdAsync returning the event only proves the row was not soft-deleted. It does not prove the import left the row alone. An implementation that marks rows dirty first and parses afterwards would pass. So before the import I set IsDirty = 0 with the same Exec statement the first test uses. Afterwards I assert that exactly one row with the kept id has IsDeleted = 0 and IsDirty = 0. That adds to the existing checks and drops none of them. The NotNull assertion and the Directory.Exists check stay as they are, and so does the comment explaining why the directory never appears.

For the inputs under the present test, only "{ not a backup" is exercised, and the event could have IsDirty = 1 afterwards without any failure. Under the new test, each of "{ not a backup", "" and "[{\"event\": " must throw. The count of rows with the kept id, IsDeleted = 0 and IsDirty = 0 must be 1 each time, and the backups directory must still be absent.

I considered adding a valid-JSON-but-wrong-shape input such as an object at the root. I leave it out because which exception that raises depends on how the service deserializes, and the test should assert behaviour I am confident the contract promises. I also considered a second import of the same file to check that the copies accumulate. The copy name probably comes from the test clock, which likely does not advance between calls, so that test would be about file naming rather than restore semantics.

The header comment at the top of the class describes each test in order. It says the second test checks that a malformed file throws. With the Theory and the new test in place that text is incomplete, so I rewrite it: the second test now covers malformed, empty and truncated files and asserts that even the dirty flags are untouched, and a third test covers the empty backup. I place the new test after the existing ones, so the comment's order matches the class.

Nothing outside the test class changes. The new test uses only what the file already calls: ExportAsync, ImportAsync, SaveAsync, GetByIdAsync, the Ev helper, Exec, Scalar, Directory.GetFiles and JsonDocument. Theory and InlineData come from the same test framework that already supplies Fact, which is probably brought in through global usings, so no new import is needed.

@@ -3,7 +3,9 @@
  * seeds categories, a tag and an event with a reminder, then exports. It then edits and deletes
  * that event, adds another, and imports. It checks that the event, its links and its reminders
  * come back, that the later event ends up soft-deleted, and that a before-import copy is written.
- * The second test checks that a malformed file throws and changes nothing.
+ * The second test checks that malformed, empty or truncated files throw and change nothing, not
+ * even the IsDirty flag. The third test checks that a backup exported from an empty table
+ * soft-deletes every event on import and still keeps a before-import copy of them.
  */
 using System.Text.Json;
 using CalendarApp.Models;
@@ -70,18 +72,44 @@
         Assert.Equal("Added later", Assert.Single(saved.EnumerateArray()).GetProperty("event").GetProperty("title").GetString());
     }
 
-    [Fact]
-    public async Task ImportOfAnInvalidFileLeavesTheDatabaseUnchanged()
+    [Theory]
+    [InlineData("{ not a backup")]
+    [InlineData("")]
+    [InlineData("[{\"event\": ")]
+    public async Task ImportOfAnInvalidFileLeavesTheDatabaseUnchanged(string content)
     {
         var kept = await _events.SaveAsync(Ev("Kept"));
         var file = Path.Combine(_db.Dir, "broken.json");
-        await File.WriteAllTextAsync(file, "{ not a backup");
+        await File.WriteAllTextAsync(file, content);
+        _db.Exec("UPDATE Events SET IsDirty = 0");
 
         await Assert.ThrowsAnyAsync<JsonException>(() => _backup.ImportAsync(file));
 
         Assert.NotNull(await _events.GetByIdAsync(kept.Id));
+        Assert.Equal(1, _db.Scalar($"SELECT COUNT(*) FROM Events WHERE Id = {kept.Id} AND IsDeleted = 0 AND IsDirty = 0"));
         // The parse fails before any before-import copy is written, so the backups directory is
         // never created.
         Assert.False(Directory.Exists(_backupDir));
     }
+
+    [Fact]
+    public async Task ImportOfAnEmptyBackupSoftDeletesEveryEvent()
+    {
+        var file = Path.Combine(_db.Dir, "empty.json");
+        await _backup.ExportAsync(file);
+        var first = await _events.SaveAsync(Ev("First"));
+        var second = await _events.SaveAsync(Ev("Second"));
+        _db.Exec("UPDATE Events SET IsDirty = 0");
+
+        // The file was exported before any event existed, so there is nothing to restore.
+        Assert.Equal(0, await _backup.ImportAsync(file));
+
+        Assert.Null(await _events.GetByIdAsync(first.Id));
+        Assert.Null(await _events.GetByIdAsync(second.Id));
+        Assert.Equal(2, _db.Scalar($"SELECT COUNT(*) FROM Events WHERE Id IN ({first.Id}, {second.Id}) AND IsDeleted = 1 AND IsDirty = 1"));
+        // Both events stood in the table just before the import, so the copy holds both.
+        var before = Assert.Single(Directory.GetFiles(_backupDir, "before-import-*.json"));
+        var saved = JsonDocument.Parse(await File.ReadAllTextAsync(before)).RootElement;
+        Assert.Equal(["First", "Second"], saved.EnumerateArray().Select(e => e.GetProperty("event").GetProperty("title").GetString()).OrderBy(t => t));
+    }
 }
